The four field accessors for `effects` and `effect_pool` each repeat the same twenty-line block. That block reads the component from slot 1, checks it against null or destroyed, and chooses between two Lua error messages. The only thing that differs between the copies is the member name inside the message strings. Any change to how a missing or stale manager is reported has to be made four times and kept in step by hand. The check should exist once and be shared by every accessor, with the messages Lua scripts see today left exactly as they are.

Each of `get_effects`, `get_effect_pool`, `set_effects` and `set_effect_pool` opens with the same steps. It calls `LuaScriptMgr.GetLuaObject(L, 1)`, casts the result to `EffectMgr`, and compares it with null through the `UnityEngine.Object` cast, so a destroyed component also counts as null. When that test succeeds, it reads `lua_type` at slot 1. If the slot holds a table, it raises "unknown member name X". Otherwise it raises "attempt to index X on a nil value". X is either "effects" or "effect_pool". Only after that block does each accessor do its real work: a getter pushes the dictionary and returns 1, and a setter converts slot 3 and assigns it.

The repeated block is the whole problem. Four copies of about twenty lines hold only two distinct values, the two member names, and those appear only inside string literals. The explanatory comments are only on the first copy, in `get_effects`: the remark about Unity's overloaded equality and the remark about which Lua type gives which message. Someone reading `set_effect_pool` sees the bare logic with no explanation. Someone changing the wording or the test has four places to touch, and a slip in one of them would go unnoticed until a script hits that particular accessor with a bad receiver.

My plan is a single private static helper that takes the Lua state and the member name and returns the `EffectMgr` read from slot 1. It runs the same null test and builds the two messages by concatenating the name into the same surrounding text. Each accessor then starts with one line that fetches its manager through the helper, and continues with its own push or assignment untouched.

The messages need care, because Lua code or tests may match on them. Today the table case produces "unknown member name effects", and the helper builds that from "unknown member name " plus the name. The nil case produces "attempt to index effects on a nil value", and the helper builds it from "attempt to index " plus the name plus " on a nil value". Spaces fall in the same places, so the resulting strings are identical for both members. Each accessor passes exactly the literal name it used before: "effects" for the two `effects` accessors and "effect_pool" for the two pool accessors.

Two examples check this. Say a script reads `effects` with a nil receiver. Slot 1 holds nil, so `GetLuaObject` gives null and the test succeeds. `lua_type` is not `LUA_TTABLE`, so today the accessor raises "attempt to index effects on a nil value". Under the helper the same path runs with memberName "effects" and raises the same string. Now say a script assigns to `effect_pool` on a plain Lua table. The object does not resolve to a live manager and the slot type is a table, so today `set_effect_pool` raises "unknown member name effect_pool". The helper called with "effect_pool" concatenates that same text.

What happens after `luaL_error` must stay as it is. Today nothing in the accessor returns early after the error call: control falls through to `manager.effects` or the assignment whenever the error call itself returns. The helper keeps that shape. It does not return early or throw anything of its own, and it hands back the same `manager` reference, null or not. The accessor then proceeds exactly as before. I am not adding a guard or a different exception, because that would change behaviour the task does not ask to change.

I also considered folding the whole accessor into one generic routine that takes a delegate for the push or the assignment. The file itself suggests that, since the getters differ only in which field they push and the setters only in which field they assign and which dictionary type they convert slot 3 to. I decided against it. The two setters need different generic `Dictionary` types for `GetNetObject` and the cast, and routing that through delegates or `System.Type` arguments would make the code harder to follow than the duplication it removes. Every callback in this class is also a `MonoPInvokeCallback` target, and keeping each one a plain static method with its own body matches how every other callback here is written. Only the receiver check is truly identical, so that is the part I share.

The helper is not registered with Lua and has no `MonoPInvokeCallback` attribute, because Lua never calls it directly. It returns `EffectMgr` rather than `int` and is private, so nothing outside the class can see it. `Register` is unchanged. The method table keeps its eight entries, the field table keeps its two getter/setter pairs, and the only external entry point, `EffectMgrWrap.Register(L)` from the binder, behaves as before.

I will put the helper near the end of the class, just before the `classType` field, rather than among the callbacks. The callbacks stay grouped together, and the helper, which is not a callback, sits next to the one static field. The helper gets a short summary saying what it reads, which slot it checks, and that its error text is built from the member name.

The comments in `get_effects` about Unity's overloaded equality and about the table versus non-table messages describe the check, so they move into the helper with it and now cover all four accessors instead of one. The accessor comments that describe the accessor's own work stay where they are: "One result: the effects dictionary, keyed by GameObject.", the effect_pool counterpart, the note that the assigned value sits at slot 3, and the note that the pool is replaced rather than added to. None of them becomes false, because the lines they sit above do not change.

The class summary says every callback takes the component from slot 1 and then invokes the EffectMgr member of the same name. That stays accurate. The accessors still take the component from slot 1; they just go through one shared method to do it. The summary does not need to change.

I am leaving the method callbacks (`CreateEffect`, `DeactiveEffect`, `DestroyEffect`, `CleanPool`, `DebugInfo`) alone. They get their receiver through `GetUnityObjectSelf` with the class name, a different mechanism with its own error reporting, and mixing the two checks would change messages that scripts may depend on. `Lua_Eq` uses `as UnityEngine.Object` on purpose so that non-Unity values compare as null, and it has nothing to do with member access.

A test should pin down the four error strings exactly. A test fixture would call each accessor with nil at slot 1 and again with a plain Lua table at slot 1, and assert on "attempt to index effects on a nil value", "unknown member name effects", "attempt to index effect_pool on a nil value" and "unknown member name effect_pool". It should also cover a destroyed component, which must take the same nil-index path because the Unity equality treats it as null. The happy path needs a check too: with a live manager, reading `effects` returns the same dictionary object the component holds, and assigning a new `effect_pool` replaces the component's field.

Overall the accessors shrink to their real work. There is one place to maintain the receiver check and its comments, and nothing a Lua script or the binder can observe changes.

@@ -52,26 +52,7 @@
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	static int get_effects(System.IntPtr L)
 	{
-		object source = LuaScriptMgr.GetLuaObject(L, 1);
-		EffectMgr manager = (EffectMgr)source;
-
-		// Unity's overloaded equality also treats a destroyed manager as null, so stale references
-		// end in one of the errors below.
-		if ((UnityEngine.Object)manager == (UnityEngine.Object)null)
-		{
-			LuaInterface.LuaTypes luaType = LuaInterface.LuaDLL.lua_type(L, 1);
-
-			// A table at slot 1 gives the unknown-member message; nil or any other type gives the
-			// nil-index message.
-			if (luaType == LuaInterface.LuaTypes.LUA_TTABLE)
-			{
-				LuaInterface.LuaDLL.luaL_error(L, "unknown member name effects");
-			}
-			else
-			{
-				LuaInterface.LuaDLL.luaL_error(L, "attempt to index effects on a nil value");
-			}
-		}
+		EffectMgr manager = GetFieldOwner(L, "effects");
 
 		// One result: the effects dictionary, keyed by GameObject.
 		LuaScriptMgr.PushObject(L, manager.effects);
@@ -81,22 +62,7 @@
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	static int get_effect_pool(System.IntPtr L)
 	{
-		object source = LuaScriptMgr.GetLuaObject(L, 1);
-		EffectMgr manager = (EffectMgr)source;
-
-		if ((UnityEngine.Object)manager == (UnityEngine.Object)null)
-		{
-			LuaInterface.LuaTypes luaType = LuaInterface.LuaDLL.lua_type(L, 1);
-
-			if (luaType == LuaInterface.LuaTypes.LUA_TTABLE)
-			{
-				LuaInterface.LuaDLL.luaL_error(L, "unknown member name effect_pool");
-			}
-			else
-			{
-				LuaInterface.LuaDLL.luaL_error(L, "attempt to index effect_pool on a nil value");
-			}
-		}
+		EffectMgr manager = GetFieldOwner(L, "effect_pool");
 
 		// One result: the pool dictionary mapping a GameObject to a list of EffectInfo.
 		LuaScriptMgr.PushObject(L, manager.effect_pool);
@@ -106,22 +72,7 @@
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	static int set_effects(System.IntPtr L)
 	{
-		object source = LuaScriptMgr.GetLuaObject(L, 1);
-		EffectMgr manager = (EffectMgr)source;
-
-		if ((UnityEngine.Object)manager == (UnityEngine.Object)null)
-		{
-			LuaInterface.LuaTypes luaType = LuaInterface.LuaDLL.lua_type(L, 1);
-
-			if (luaType == LuaInterface.LuaTypes.LUA_TTABLE)
-			{
-				LuaInterface.LuaDLL.luaL_error(L, "unknown member name effects");
-			}
-			else
-			{
-				LuaInterface.LuaDLL.luaL_error(L, "attempt to index effects on a nil value");
-			}
-		}
+		EffectMgr manager = GetFieldOwner(L, "effects");
 
 		// The assigned value sits at slot 3, after the member name at slot 2; it replaces the
 		// manager's whole effects map.
@@ -132,22 +83,7 @@
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	static int set_effect_pool(System.IntPtr L)
 	{
-		object source = LuaScriptMgr.GetLuaObject(L, 1);
-		EffectMgr manager = (EffectMgr)source;
-
-		if ((UnityEngine.Object)manager == (UnityEngine.Object)null)
-		{
-			LuaInterface.LuaTypes luaType = LuaInterface.LuaDLL.lua_type(L, 1);
-
-			if (luaType == LuaInterface.LuaTypes.LUA_TTABLE)
-			{
-				LuaInterface.LuaDLL.luaL_error(L, "unknown member name effect_pool");
-			}
-			else
-			{
-				LuaInterface.LuaDLL.luaL_error(L, "attempt to index effect_pool on a nil value");
-			}
-		}
+		EffectMgr manager = GetFieldOwner(L, "effect_pool");
 
 		// Replaces the entire pool with the converted value rather than adding to it.
 		manager.effect_pool = (System.Collections.Generic.Dictionary<UnityEngine.GameObject, System.Collections.Generic.List<EffectMgr.EffectInfo>>)LuaScriptMgr.GetNetObject(L, 3, typeof(System.Collections.Generic.Dictionary<UnityEngine.GameObject, System.Collections.Generic.List<EffectMgr.EffectInfo>>));
@@ -231,6 +167,36 @@
 	}
 
 	/// <summary>
+	/// Reads the EffectMgr at Lua stack slot 1 for a field accessor and raises the Lua error
+	/// built from memberName when it is null or destroyed. The manager is returned either way.
+	/// </summary>
+	static EffectMgr GetFieldOwner(System.IntPtr L, string memberName)
+	{
+		object source = LuaScriptMgr.GetLuaObject(L, 1);
+		EffectMgr manager = (EffectMgr)source;
+
+		// Unity's overloaded equality also treats a destroyed manager as null, so stale references
+		// end in one of the errors below.
+		if ((UnityEngine.Object)manager == (UnityEngine.Object)null)
+		{
+			LuaInterface.LuaTypes luaType = LuaInterface.LuaDLL.lua_type(L, 1);
+
+			// A table at slot 1 gives the unknown-member message; nil or any other type gives the
+			// nil-index message.
+			if (luaType == LuaInterface.LuaTypes.LUA_TTABLE)
+			{
+				LuaInterface.LuaDLL.luaL_error(L, "unknown member name " + memberName);
+			}
+			else
+			{
+				LuaInterface.LuaDLL.luaL_error(L, "attempt to index " + memberName + " on a nil value");
+			}
+		}
+
+		return manager;
+	}
+
+	/// <summary>
 	/// Type object pushed by GetClassType, set once at class initialisation.
 	/// </summary>
 	static System.Type classType = typeof(EffectMgr);
